A negative amount passed to the bet label or the side pot label goes unreported. The background is resized for the new amount while the old text stays, so players can see a stale figure as if it were current. Negative amounts should be reported as errors with enough detail to trace them. A negative side pot should be hidden, and a negative bet should leave the label untouched. Zero and positive amounts must behave as before.

Both setters accept a signed long, but neither treats a value below zero as a mistake. In setSidePot only an exact zero takes the hiding branch, so a negative pot makes the object visible, goes through the formatter and the width switch, and then misses the pot_amount > 0 test that guards SetText. The comments there even describe the result: shown, resized, old text kept. setChips has the same shape, since its summary says the text updates only for positive amounts. Nothing reaches the console in either case.

The two labels need different recoveries. A side pot already has a "nothing here" state, and the board code uses it by calling setSidePot(0) on its side pot entries, so hiding a negative pot reuses a state the program already knows. A bet label has no such state in setChips: zero deliberately leaves the previous label. Hiding it there would add a visibility change that callers probably do not expect to have to undo. For bets I therefore report the value and return before anything is touched, which means neither the width nor the requested colour is applied. The previous bet can still be on show, but it stays consistent with its own background and the console says why.

I prefer Debug.LogError to throwing. These are display methods, probably called in the middle of a table refresh, and an exception would cut off whatever the caller still had to draw. Clamping to zero without a report would hide the wrong sum that produced the value. The message carries the amount, the object name and the stored channel, and passes the component as context so the console entry leads to the right object. I read the channel field instead of calling getId(), because the report should not depend on a lookup that might fail itself. The channel may not be set yet if the call comes very early, which is acceptable in a diagnostic.

Take a side pot label that reads 1200 and then receives -5000. Today the object stays visible, the width is recomputed from the formatted -5000, and the text still says 1200. With the change an error names -5000 and the object is hidden. For a bet label, if -5000 formats to five characters, the background goes to 0.7 today around whatever text was there; afterwards the width does not move. setSidePot(0) still hides without any report, and a bet of zero still passes the new check and follows its current path.

Once negatives leave setSidePot early, the positive test around SetText can never be false, so I drop it and replace the comment that would no longer be true. The setChips summary also needs a sentence on negatives. A test should pin down that -1 logs one error in each setter, that it deactivates the side pot object, that it leaves the bet background scale and colour as they were, and that 0 logs nothing. Whether any caller uses a negative pot as a signal still has to be checked, though it seems unlikely given that zero already does that job.

@@ -32,9 +32,15 @@
 	/// <summary>
 	/// Width comes from the formatted length: for example, a 5-character string gives 0.7, and
 	/// anything over 10 characters gives 1.4. Text updates only for positive amounts, so zero
-	/// leaves the previous label.
+	/// leaves the previous label. A negative amount is reported as an error and changes nothing,
+	/// neither text, width nor colour.
 	/// </summary>
 	public void setChips(long model_betamount, string colorType = "Green"){
+		if (model_betamount < 0) {
+			Debug.LogError("ChipAmount.setChips: negative bet amount " + model_betamount
+				+ " on '" + name + "' (channel " + channel + "), label left unchanged", this);
+			return;
+		}
 		string valueStr = Format.CentLongFlexFormatWithCent (model_betamount, Kpoker.kpoker.gView[getId()].GetComponent<gameModel>().mode == "real", getId());
 		switch (valueStr.Length) {
 		case 1:
@@ -89,9 +95,14 @@
 	}
 
 	public void setSidePot(long pot_amount){
-		// A zero pot hides the whole object; any other amount, including a negative one, makes it
-		// visible.
-		if(pot_amount == 0){
+		// A negative pot is a caller error. It is reported and then hidden like a zero pot, so that
+		// the previous amount is not left on show.
+		if(pot_amount < 0){
+			Debug.LogError("ChipAmount.setSidePot: negative pot amount " + pot_amount
+				+ " on '" + name + "' (channel " + channel + "), side pot hidden", this);
+		}
+		// A zero or negative pot hides the whole object; a positive one makes it visible.
+		if(pot_amount <= 0){
 			gameObject.SetActive(false);
 			return;
 		}else{
@@ -123,10 +134,8 @@
 			chipAmountBg.transform.localScale = new Vector2(1.4f, 0.55f); //プレイヤーのベット額：１０００億〜
 			break;
 		}
-		// A negative amount is shown and resized but keeps its old text.
-		if (pot_amount > 0) {
-			chipAmountText.GetComponent<TextMeshPro>().SetText(valueStr);
-		}
+		// Only positive pots get this far, so the text always matches the width set above.
+		chipAmountText.GetComponent<TextMeshPro>().SetText(valueStr);
 	}
 	public void stopTimersAndAnimations()
 	{
